A rank can cover a long stretch of levels, and between unlocking it and reaching the next one the player passes no milestone, only a continuous fraction. We want designers to be able to divide any rank into a number of equal steps. Whoever shows the rank should then be able to ask which step the player is on, how many there are, and how far through that step they are. Undivided stays the default, so existing ranks and callers behave as they do today. The final rank counts as fully stepped, and having no rank reports zero throughout.

A rank today carries a startLevel and nothing about what happens after it. The decision that pairs a rank with the next one offers a progress value and HasNextRank, so a view can fill a bar or tell that the ladder has ended, but it has no smaller milestone to show. A rank running from level 10 to level 20 looks the same in kind at level 11 and at level 19.

The missing piece is a piece of per-rank data plus a rule for turning progress into a step. The data belongs next to startLevel, since it is a designer's choice about that rank and should be editable in the same place with the same [Min(1)] limit. The rule belongs on the rank too, because it depends only on the step count and a fraction. The decision then exposes the answers, as it is the object that already holds both the current rank and the progress.

I considered having designers insert extra ranks between the existing ones instead. That would give milestones, but each would be a full rank with its own name and badge, and the rank-up animation compares the current rank of two decisions, so every small milestone would probably play a full evolution. Listing explicit step levels per rank is another option, but it adds a second ascending list to keep valid. An equal division needs one number and follows automatically when a startLevel moves.

I number steps from 1, because they are meant to be displayed. The step is the number of completed steps plus one, clamped to the count. Take progress 0.5 with five steps: 0.5 times 5 is 2.5, two steps are complete, so the player is on step 3 and halfway through it. Under the present lines the same decision can only say 0.5. With the default of one step, the answer is always step 1 of 1 and the fraction within the step equals progress itself.

Floating point needs some care exactly at a boundary. Progress 0.7 with ten steps should mean seven steps done and step 8 just begun, but 0.7 as a float sits slightly below its true value, and depending on the precision of the intermediate product the floor could give 6. I add a tolerance of 0.0001 before flooring. For whole-level progress that is far smaller than the distance from any real level to the next boundary unless a rank spans thousands of levels. The fraction within the step is clamped so that the same shortfall cannot turn it slightly negative.

The two ends of the ladder have to make sense as well. The ladder builds the final rank's decision with progress 1, which gives a completed count equal to the step count; the clamp brings that back to the last step, and the fraction within it is 1. So a four-step final rank reads as step 4 of 4, full. The ladder also builds a decision with no ranks and progress 0, and there all three values report 0 rather than touching a null rank.

The constructor takes the step count as a trailing optional parameter defaulting to 1, so the existing call that passes an id, a name key and a start level compiles unchanged and produces an undivided rank. Its comment says startLevel is stored as given because the inspector limit does not apply there, and the same is true of the new value, so the comment has to cover both.

Because the raw number can therefore be zero or negative, the calculations read it through a property that never goes below 1. That also covers assets saved before the field exists: they will probably pick up the initializer's 1, but even if one loads as 0, it still behaves as undivided. Nothing is rewritten in the stored value, so a bad number remains for someone to find.

Tests should pin the default rank at step 1 of 1 with its fraction equal to progress, then 0.5 over five steps, and 0.7 over ten steps landing on step 8 with a fraction of about zero. They should also cover progress 0 giving step 1, the final rank giving the last step and a full fraction, a step count of 0 behaving as 1, and a decision without a rank giving 0 for all three. Showing the steps in the badge or rail views is separate work.

@@ -22,24 +22,49 @@
     [Min(1)]
     public int startLevel = 1;
 
+    /// <summary>
+    /// Number of equal steps this rank is divided into on the way to the next one.
+    /// 1 leaves the rank undivided.
+    /// </summary>
+    [Min(1)]
+    public int stepCount = 1;
+
     public TrainingProgressionRank()
     {
     }
 
     /// <summary>
-    /// startLevel is set as given; the [Min(1)] limit only applies in the inspector.
+    /// startLevel and stepCount are set as given; the [Min(1)] limits only apply in the inspector.
     /// </summary>
-    public TrainingProgressionRank(string id, string nameKey, int startLevel)
+    public TrainingProgressionRank(string id, string nameKey, int startLevel, int stepCount = 1)
     {
         this.id = id;
         this.nameKey = nameKey;
         this.startLevel = startLevel;
+        this.stepCount = stepCount;
     }
 
     /// <summary>Display name resolved through the localization manager.</summary>
     public string LocalizedName => LocalizationManager.instance == null
         ? nameKey
         : LocalizationManager.instance.GetLocalizedValue(nameKey);
+
+    /// <summary><see cref="stepCount"/> as used in calculations: never below 1.</summary>
+    public int EffectiveStepCount => Mathf.Max(1, stepCount);
+
+    /// <summary>
+    /// The step, counted from 1, that a fraction [0,1] of the way through this rank falls in.
+    /// A fraction of 1 belongs to the last step.
+    /// </summary>
+    public int GetStep(float progress)
+    {
+        // Keeps a fraction such as 0.7 of 10 steps from landing just under its boundary.
+        const float tolerance = 0.0001f;
+
+        int count = EffectiveStepCount;
+        int completedSteps = Mathf.FloorToInt(progress * count + tolerance);
+        return Mathf.Clamp(completedSteps + 1, 1, count);
+    }
 }
 
 /// <summary>
@@ -75,4 +100,21 @@
     }
 
     public bool HasNextRank => nextRank != null;
+
+    /// <summary>Number of steps in the current rank. 0 when there is no current rank.</summary>
+    public int StepCount => currentRank == null ? 0 : currentRank.EffectiveStepCount;
+
+    /// <summary>
+    /// Step of the current rank the player is on, counted from 1. The last step when at
+    /// the final rank, 0 when there is no current rank.
+    /// </summary>
+    public int CurrentStep => currentRank == null ? 0 : currentRank.GetStep(progress);
+
+    /// <summary>
+    /// Fraction [0,1] of the way through <see cref="CurrentStep"/>. 1 when at the final
+    /// rank, 0 when there is no current rank.
+    /// </summary>
+    public float StepProgress => currentRank == null
+        ? 0f
+        : Mathf.Clamp01(progress * StepCount - (CurrentStep - 1));
 }
